The report form for resource quantity details repeats the same boilerplate in several places. Saving a definition and updating the current one each carry their own copy of the connection, wait cursor, error message and cleanup. The four filter pickers each repeat the same show, cancel check and label update. Both axis radios refill the increment list the same way. A couple of null checks are also doubled. Please fold these repetitions together so that a later change to, say, the cancel rule or the storing sequence is made once. Nothing the user sees or gets stored may change.

Most of this form is short event handlers, and several of them are near copies of each other. The clearest case is the pair mnuFileUpDateCurRepDef_Click and mnuFileSave_Click. Both open a SqlConnection on GVar.ConnString.CQPrj and set the wait cursor. Both call xAddTempRepDef and quit if it returns false. Both set xRepDef.xName, open the connection and hand the definition to ReportDefs. Both show ex.Message on failure and close the connection and reset the cursor in finally. They differ in three ways. Save first asks for a name and refuses an empty one. Update takes the name from lblRptName. Save calls xSave and then rebuilds the menu, while Update calls xUpDate.

I want one private method to own the shared frame: the connection, the cursor, try/catch/finally, the xAddTempRepDef check, Open, and the call into the store step. Each handler passes in only what differs. The obvious shape is to resolve the name first and pass a plain string in. For Save that would mean showing frmKXInputBox before the helper's try block. The dialog would then open without the wait cursor, and anything it threw would no longer end in the MessageBox. That is a visible change, so I keep the prompt inside the guarded region.

Letting the helper take a Func<string> and treating null as cancel is also wrong. The present check is exactly InpN == "". If GVar.Misc.InputName ever held null, today's code would go on and save with a null name, and a null-means-cancel rule would quietly drop that save. So the helper, xStoreTempRepDef, takes two delegates. The first is a Func<bool> that runs first inside the try block and may veto the store. The second is an Action<SqlConnection, ReportDef> that runs after the connection is open. Save's veto shows the input box, reads GVar.Misc.InputName into a captured local, and returns false after the "Invalid Report Name" message when the name is empty. Its store step sets xName from that local, calls xSave and then xPopReportMenu, all still inside the try block and under the wait cursor as now. Update passes a veto that always returns true. Its store step sets xName from lblRptName.Text and calls xUpDate.

One order changes in Update. Today the name is set before GConnection.Open(); in the new code it is set just after. The definition is a local that is thrown away if Open fails, so nothing observable moves. In Save the name was already set after Open, so its order is identical. The comment about a missing base definition moves with the check into the helper, and it stays true: nothing is written, and finally still closes the connection and resets the cursor.

The second cluster is the four picker handlers. lblPhase_Click, lblWF_Click and lblItem_Click each build a dialog from the label's current text and call ShowDialog. Each returns when GVar.PTM.Sel.Item is "-9999" and otherwise copies that value into the label. lblRes_Click does the same inside its report type guard. I fold the show, check and assign into xPickInto, which takes the dialog and the label. The dialog parameter is typed as Form, because the picker classes are probably ordinary forms, given that they expose ShowDialog. The label parameter is typed as Control, so it works whether these labels are WinForms labels or editor label controls. The constructor arguments are still evaluated before ShowDialog, because they are evaluated as call arguments. The explanatory comment about "-9999" moves onto the helper. The lblRes guard on mRepTypeID == "113" stays as it is with its comment, even though the field is always "113" here. Removing it is a separate decision.

Third, rbtCh_CheckedChanged in its Linear branch and rbtTime_CheckedChanged both run the same three steps. They make cmbInc visible, refill it through PTMFunctions, and set SelectedIndex to 2. xRefillIncrements takes the fill step as an Action, and each caller passes a lambda around PopCmbCH or PopCmbTime. Wrapping the call in a lambda rather than using a method group means I rely on nothing about those methods' return types. The warning that index 2 needs at least three entries moves onto the helper. The exception still escapes to the caller exactly as before, since neither handler catches anything. rbtRoad_CheckedChanged calls these handlers and only reads radio states, so its comment stays accurate.

A few smaller repetitions belong to the same cleanup. In RbtStructure_CheckedChanged the if/else that sets cmbInc.Visible to true or false on rbtTime.Checked collapses to a single assignment of rbtTime.Checked. In mnuMyRpt_Click, sender.ToString() is computed twice, once for the ID lookup and once for CurReport. I keep it in one local, so the lookup and the stored name cannot drift apart.

btnGenerate_Click checks xRepDef1 == null twice. The first check comes before the Substring call and the second comes after it, under a duplicated comment. After Substring the value cannot have become null, so the second check and its comment go. The first one stays, because xAddTempRepDef can return true with a null definition if xAddRptNameTemp returns null. The xGetByID lookup in xAddTempRepDef has the same problem the other way round: after the early return, a second xRepDef == null test follows, before xAddRptNameTemp replaces the value. That second test can never be true, so it goes. The summary comment saying false comes only from a missing base definition stays correct.

Here are two worked cases. Suppose the user chooses Save and leaves the name empty. Today the cursor goes to wait, the input box closes, InpN is "", "Invalid Report Name" is shown, and the early return runs finally, which closes an unopened connection and restores the default cursor. With the new lines, the veto delegate does the same prompt and message and returns false. The helper returns from inside its try block, and its finally does the same close and cursor reset. Nothing is saved and the menu is not rebuilt in either case.

Now suppose Update runs with lblRptName showing "Site A" and a base definition present. Today xAddTempRepDef builds the temporary definition, its xName becomes "Site A", the connection opens, and xUpDate receives it. With the new lines the connection opens first, then xName becomes "Site A", then xUpDate receives it. The call into ReportDefs gets the same arguments.

For the pickers, picking nothing in the phase dialog leaves GVar.PTM.Sel.Item at "-9999", and lblPhase keeps its text both before and after. Choosing "Phase 2" puts "Phase 2" into lblPhase in both.

Callers elsewhere only construct the form with its parameterless constructor, and no public member is touched. The only public handler, SPSH_ClickHandler, is left alone. No stored format, setting name or message text changes. CurReport is still written with the menu entry's text, and mRepTypeID is still passed to every ReportDefs lookup, save and update.

To pin this down, I would test a few cases. Save with an empty name should write nothing, show the message and leave the default cursor. Save with a valid name should call xSave once and rebuild the Reports menu. Update should store the lblRptName text. Either action with no base definition should write nothing. Each picker cancelled should leave its label unchanged, and each picker confirmed should copy the selection. Toggling Chainage under Linear and toggling Time should both show the list with the third entry selected.

@@ -80,45 +80,26 @@
         /// </summary>
         private void mnuMyRpt_Click(object sender, EventArgs e)
         {
-            mRepID = ReportDefs.xGetIDFromName(sender.ToString(), mRepTypeID);
+            string arRepName = sender.ToString();
+            mRepID = ReportDefs.xGetIDFromName(arRepName, mRepTypeID);
             RepGens.xPopInRev(mRepID, lblRptName, lblPhase, lblWF, lblItem, lblRes, rbtStructure, new ComboBox(), rbtRoad, new CheckBox(), rbtCh, rbtTime, new RadioButton(), new RadioButton(), new RadioButton(), cmbInc);
             // Regenerates immediately with the just-loaded settings, then records the name as
             // CurReport so the next load starts from it.
             btnGenerate_Click(sender, e);
 
-            CurrPropertys.xSetPropertyValueByName("CurReport", sender.ToString());
+            CurrPropertys.xSetPropertyValueByName("CurReport", arRepName);
         }
 
         #region	------------------ File Events ---------------------
         private void mnuFileUpDateCurRepDef_Click(object sender, EventArgs e)
         {
-            SqlConnection GConnection = new SqlConnection(GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                ReportDef xRepDef;
-
-                // If no base definition exists, nothing is written; the finally block still closes
-                // the connection and resets the cursor.
-                if (!xAddTempRepDef(out xRepDef))
-                    return;
-
+            xStoreTempRepDef(() => true, (xCon, xRepDef) =>
+            {
                 // The update keeps the name shown in lblRptName rather than the base definition's
                 // name.
                 xRepDef.xName = lblRptName.Text;
-
-                GConnection.Open();
-                ReportDefs.xUpDate(GConnection, mRepTypeID, xRepDef);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                GConnection.Close();
-                Cursor = Cursors.Default;
-            }
+                ReportDefs.xUpDate(xCon, mRepTypeID, xRepDef);
+            });
         }
         private void mnuFileMail_Click(object sender, EventArgs e)
         {
@@ -142,35 +123,53 @@
         }
         private void mnuFileSave_Click(object sender, EventArgs e)
         {
-            SqlConnection GConnection = new SqlConnection(GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try
+            string InpN = null;
+            xStoreTempRepDef(() =>
             {
                 // The input box returns the typed name through GVar.Misc.InputName; an empty
                 // string cancels the save.
                 frmKXInputBox frmName = new frmKXInputBox();
                 frmName.ShowDialog();
                 frmName.Dispose();
-                string InpN = GVar.Misc.InputName;
+                InpN = GVar.Misc.InputName;
                 if (InpN == "")
                 {
                     MessageBox.Show("Invalid Report Name");
+                    return false;
+                }
+                return true;
+            }, (xCon, xRepDef) =>
+            {
+                xRepDef.xName = InpN;
+
+                ReportDefs.xSave(xCon, mRepTypeID, xRepDef);
+
+                // Rebuilt so the newly saved definition appears under Reports.
+                xPopReportMenu();
+            });
+        }
+        /// <summary>
+        /// Shared frame for saving and updating: wait cursor, connection, error message and
+        /// cleanup. xCanStore runs first and may cancel; xStore runs once the connection is open.
+        /// </summary>
+        private void xStoreTempRepDef(Func<bool> xCanStore, Action<SqlConnection, ReportDef> xStore)
+        {
+            SqlConnection GConnection = new SqlConnection(GVar.ConnString.CQPrj);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!xCanStore())
                     return;
-                }
 
                 ReportDef xRepDef;
 
+                // If no base definition exists, nothing is written; the finally block still closes
+                // the connection and resets the cursor.
                 if (!xAddTempRepDef(out xRepDef))
                     return;
 
                 GConnection.Open();
-
-                xRepDef.xName = InpN;
-
-                ReportDefs.xSave(GConnection, mRepTypeID, xRepDef);
-
-                // Rebuilt so the newly saved definition appears under Reports.
-                xPopReportMenu();
+                xStore(GConnection, xRepDef);
             }
             catch (Exception ex)
             {
@@ -261,47 +260,34 @@
 		#region ------------------------- General Report setting / generation Events -------------------------
 		private void lblPhase_Click(object sender, EventArgs e)
 		{
-			// Each picker dialog returns its choice through GVar.PTM.Sel.Item; "-9999" means
-			// cancelled and leaves the label unchanged.
-			frmRepLstPhase xfrm = new frmRepLstPhase(mRepTypeID, lblPhase.Text);
+			xPickInto(new frmRepLstPhase(mRepTypeID, lblPhase.Text), lblPhase);
+		}
+		private void lblWF_Click(object sender, EventArgs e)
+		{
+			xPickInto(new frmRepLstWF(lblWF.Text), lblWF);
+		}
+		private void lblItem_Click(object sender, EventArgs e)
+		{
+			xPickInto(new frmRepLstItem(lblItem.Text), lblItem);
+		}
+		private void lblRes_Click(object sender, EventArgs e)
+		{
+			// The resource picker opens only for report type "113".
+			if (mRepTypeID == "113")
+				xPickInto(new frmRepLstRes(mRepTypeID, lblRes.Text), lblRes);
+		}
+		/// <summary>
+		/// Shows a picker dialog. Each picker returns its choice through GVar.PTM.Sel.Item;
+		/// "-9999" means cancelled and leaves the label unchanged.
+		/// </summary>
+		private void xPickInto(Form xfrm, Control xLbl)
+		{
 			xfrm.ShowDialog();
 
 			if (GVar.PTM.Sel.Item == "-9999")
 				return;
 
-			lblPhase.Text = GVar.PTM.Sel.Item;
-		}
-		private void lblWF_Click(object sender, EventArgs e)
-		{
-			frmRepLstWF xfrm = new frmRepLstWF(lblWF.Text);
-			xfrm.ShowDialog();
-
-			if (GVar.PTM.Sel.Item == "-9999")
-				return;
-
-			lblWF.Text = GVar.PTM.Sel.Item;
-		}
-		private void lblItem_Click(object sender, EventArgs e)
-		{
-			frmRepLstItem xfrm = new frmRepLstItem(lblItem.Text);
-			xfrm.ShowDialog();
-
-			if (GVar.PTM.Sel.Item == "-9999")
-				return;
-
-			lblItem.Text = GVar.PTM.Sel.Item;
-		}
-		private void lblRes_Click(object sender, EventArgs e)
-		{
-			// The resource picker opens only for report type "113".
-			if (mRepTypeID == "113")
-			{
-				frmRepLstRes xfrm = new frmRepLstRes(mRepTypeID, lblRes.Text);
-				xfrm.ShowDialog();
-				if (GVar.PTM.Sel.Item == "-9999")
-					return;
-				lblRes.Text = GVar.PTM.Sel.Item;
-			}
+			xLbl.Text = GVar.PTM.Sel.Item;
 		}
 
 		private void btnGenerate_Click(object sender, EventArgs e)
@@ -326,10 +312,6 @@
 				// Only the first three characters of the definition ID are kept; an ID shorter
 				// than that throws, and the empty catch swallows the error.
 				gCur.Report = xRepDef1.xID.Substring(0, 3);
-
-                //If no report has been selected no report must be generated
-
-                if (xRepDef1 == null) return;
 				// Settings are stored before the sheet is built, so they are kept even if
 				// generation fails.
 				RepGens.SaveSettings(xRepDef1, lblRptName, lblPhase, lblWF, lblItem, lblRes, lblDateRange);
@@ -363,9 +345,6 @@
 
 			string arName = xRepDef.xName;
 
-			if (xRepDef == null)
-				return false;
-
 			// Chainage checked means a chainage axis; otherwise the time axis is used.
 			bool UseChainage = rbtCh.Checked;
 			string LinkStr = "-";
@@ -402,8 +381,7 @@
 				// it; switching to Linear shows both the list and the Chainage option.
 				if (rbtStructure.Checked)
 				{
-					if (rbtTime.Checked) cmbInc.Visible = true;
-					else cmbInc.Visible = false;		
+					cmbInc.Visible = rbtTime.Checked;
 				}
 				else
 				{
@@ -424,13 +402,7 @@
 					cmbInc.Visible = false;
 
 				else
-				{
-					cmbInc.Visible = true;
-					PTMFunctions.PopCmbCH(cmbInc);
-					// Index 2 selects the third entry, so the list must hold at least three items
-					// or this throws.
-					cmbInc.SelectedIndex = 2;
-				}
+					xRefillIncrements(() => PTMFunctions.PopCmbCH(cmbInc));
 			}
 		}
 
@@ -440,10 +412,19 @@
 			{
 				// Time increments apply to both Linear and Non-Linear, so the list is always shown
 				// and refilled, again preselecting the third entry.
-				cmbInc.Visible = true;
-				PTMFunctions.PopCmbTime(cmbInc);
-				cmbInc.SelectedIndex = 2;
-			}
+				xRefillIncrements(() => PTMFunctions.PopCmbTime(cmbInc));
+			}
+		}
+
+		/// <summary>
+		/// Shows the increment list, refills it through xPop and preselects the third entry.
+		/// Index 2 needs at least three items in the list or this throws.
+		/// </summary>
+		private void xRefillIncrements(Action xPop)
+		{
+			cmbInc.Visible = true;
+			xPop();
+			cmbInc.SelectedIndex = 2;
 		}
 
 		private void rbtRoad_CheckedChanged(object sender, EventArgs e)
